When several listeners subscribe to an event raised through the InvokeEvent helpers and one of them throws, every listener after it is silently skipped. An unrelated fault in one subscriber can therefore leave screens or game logic uninformed, depending on subscription order. Raising an event should reach every listener, in order, even if some fail. The failure must not be hidden: the raiser should still receive the first listener's own exception, and if later listeners fail as well, their details should be readable from that exception's Data. Raising without subscribers stays harmless, and existing calls must compile unchanged.

The five InvokeEvent overloads all have the same shape: a null check on the handler, then a plain call such as handler(arg1, arg2). The null check covers the case where nobody listens. The plain call leaves everything else to the multicast delegate, and that is where the weakness sits.

A multicast delegate calls its targets in subscription order and stops at the first one that throws. The exception travels straight to whoever raised the event, and the targets behind the faulty one are never called. Nothing tells the raiser or those listeners that they were passed over, so the visible symptom can be far away from the actual fault.

This matters because these helpers carry real game signals. ActorsResolver raises OnAllHeroesKill through the version without arguments, and AbilityResolver raises OnAbilityReleased with an actor and an ability profile. Events like these probably have several unrelated subscribers, and a fault in one of them should not decide whether another hears the news.

Take an event of Action<int> with listeners A, B and C, raised with 5, where B throws an InvalidOperationException. Under the present call handler(arg), A receives 5, B throws, C never runs and the raiser gets the InvalidOperationException. With the new behaviour A receives 5, B throws, C still receives 5, and only then does the same InvalidOperationException reach the raiser.

To get there I have to call the listeners myself, and GetInvocationList gives them in the order in which they subscribed. Each overload keeps its null check and hands the handler to one shared private method, together with a small lambda that casts a listener back to the right Action type and passes the arguments. The order, the catching and the rethrowing then live in one place instead of being written out five times.

The obvious alternative is a separate loop with try and catch in every overload. It would avoid the lambda, but five copies of failure handling are exactly the sort of thing that drifts apart. The price of sharing is a few small allocations: the invocation list for each raise that has listeners, and a closure in the overloads that take arguments, which can be allocated even when the handler is null. For event raising I accept that, though a raise that happens every frame would be worth checking.

What to do with the exception needs more care than the loop. Swallowing it would make every listener run, but it would hide bugs that surface today, and this class has no reporting channel of its own. Wrapping it in a new exception type would break any raiser that catches a particular type. So the first failure keeps its identity, and the raiser receives the same exception object it would have received before.

How it is rethrown matters too. Storing the exception in a variable and throwing it after the loop would reset its stack trace and lose the line in the listener that failed. Instead the remaining listeners run inside the catch block, and a bare throw follows. That keeps the listener's frames in the trace, and it needs nothing newer than the base class library the file already relies on.

A second failure cannot be thrown as well, yet dropping it would be unkind to whoever debugs it. I put its full text into the Data dictionary of the first exception under a public key, so that a crash handler or a test can read it. If B throws an InvalidOperationException and C a FormatException, the raiser today sees only B's, because C never ran. Afterwards it still catches B's InvalidOperationException, and the Data entry holds the type, message and trace of C's FormatException.

Storing text rather than the exception objects keeps the entry easy to print and avoids trouble on runtimes that insist on serializable Data values. Nested raises need a thought here: a listener may itself raise an event, and the exception coming out of it may already carry an entry. For that reason the text is appended on a new line rather than overwriting what is there. The runtime also gives a few special exceptions a read-only Data, and in that case the later failure is left out, because failing while recording would replace the first exception.

For a single listener the outcome does not change: it is called once, and if it throws, no others remain and its exception goes on as it is. That covers plain callbacks, such as the onFinish that UIActionUtils passes in. A null handler still does nothing, since the check in front stays. Subscribing or unsubscribing during a raise also behaves as before, because the invocation list belongs to an immutable delegate, just as the direct call does.

One consequence is deliberate and callers can notice it: listeners that used to be skipped after a fault now run, possibly while the faulty one has left its own work half done. I think that is the better default for independent subscribers, and a listener that depends on another one having succeeded is fragile already. The raiser also gets the exception a little later, after the others have finished, so whatever follows the raise is still skipped just as it is now.

The signatures of all overloads stay the same, so both the extension form and the static form keep compiling. The summary on the first overload says only that the event is raised if anyone listens; it should now state the promise about failures, and the class summary should mention it briefly. No using directive is needed, since Delegate, Exception and Environment all live in System.

A test should subscribe three listeners with the middle one throwing, and check that all three ran in order and that the caught exception is the very instance thrown. A second test with two failures should check that the first one arrives and that the Data entry contains the message of the second. Running the first case against each of the five overloads is worthwhile, because each has its own cast and argument list. A null handler and a lone throwing listener round it off, the latter with no Data entry under the key.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Language helpers: raising events that may have no subscribers, merging optional fields,
+/// Language helpers: raising events that may have no subscribers or failing ones, merging optional fields,
 /// reading enums from text and small collection shortcuts.
 /// </summary>
 public static class LangUtils
 {
     /// <summary>
-    /// Raises the event if anyone listens to it.
+    /// Raises the event if anyone listens to it. Every listener is called, in the order of
+    /// subscription, even when an earlier one throws. The first exception then goes on to the
+    /// raiser; the texts of any later ones are in its Data under LaterFailuresKey.
+    /// The overloads with arguments behave the same way.
     /// </summary>
     public static void InvokeEvent(this Action handler)
     {
         if (handler != null)
         {
-            handler();
+            InvokeListeners(handler, listener => ((Action)listener)());
         }
     }
 
@@ -22,7 +25,7 @@
     {
         if (handler != null)
         {
-            handler(arg);
+            InvokeListeners(handler, listener => ((Action<T>)listener)(arg));
         }
     }
 
@@ -30,7 +33,7 @@
     {
         if (handler != null)
         {
-            handler(arg1, arg2);
+            InvokeListeners(handler, listener => ((Action<T1, T2>)listener)(arg1, arg2));
         }
     }
 
@@ -38,7 +41,7 @@
     {
         if (handler != null)
         {
-            handler(arg1, arg2, arg3);
+            InvokeListeners(handler, listener => ((Action<T1, T2, T3>)listener)(arg1, arg2, arg3));
         }
     }
 
@@ -46,8 +49,69 @@
     {
         if (handler != null)
         {
-            handler(arg1, arg2, arg3, arg4);
-        }
+            InvokeListeners(handler, listener => ((Action<T1, T2, T3, T4>)listener)(arg1, arg2, arg3, arg4));
+        }
+    }
+
+    /// <summary>
+    /// Key in the Data of an exception that comes out of InvokeEvent. The entry is a string with
+    /// the texts of the exceptions thrown by later listeners; it is absent when there were none.
+    /// </summary>
+    public const string LaterFailuresKey = "LangUtils.LaterFailures";
+
+    /// <summary>
+    /// Calls the listeners of the handler one by one. When one throws, the rest still run
+    /// before its exception goes on to the raiser.
+    /// </summary>
+    private static void InvokeListeners(Delegate handler, Action<Delegate> call)
+    {
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                call(listeners[i]);
+            }
+            catch (Exception failure)
+            {
+                InvokeAfterFailure(listeners, i + 1, call, failure);
+                // a bare throw keeps the stack trace of the listener
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners from the given index on, noting their exceptions in the first failure.
+    /// </summary>
+    private static void InvokeAfterFailure(Delegate[] listeners, int next, Action<Delegate> call, Exception failure)
+    {
+        for (int i = next; i < listeners.Length; i++)
+        {
+            try
+            {
+                call(listeners[i]);
+            }
+            catch (Exception laterFailure)
+            {
+                AddLaterFailure(failure, laterFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of the later exception to the Data of the first one. A few runtime
+    /// exceptions have read-only Data; those are left as they are.
+    /// </summary>
+    private static void AddLaterFailure(Exception failure, Exception laterFailure)
+    {
+        if (failure.Data.IsReadOnly)
+        {
+            return;
+        }
+        string recorded = failure.Data[LaterFailuresKey] as string;
+        string text = laterFailure.ToString();
+        failure.Data[LaterFailuresKey] = recorded == null ? text : recorded + Environment.NewLine + text;
     }
 
     /// <summary>
